The appointment tests share one set of database rows, and some of them write to it. Today the watch list returns to its starting state only when the watching test runs through to its last steps. The saved start check and the cleared chair notification are never put back. One failure can therefore make other tests fail, and no second test can rely on those rows. Every appointment test should start from the seeded state in any order, even after a failure. With that in place, also cover that a watch belongs to its instructor and outlasts the session, and that merely opening either popup saves nothing.

The rows behind these tests are inserted once per process and shared. The header comment argues that test order does not matter because unwatching puts the watch list back and because the start check and notification tests work on clinic 1002 appointments that the lists never include. That argument holds only while every test passes and while each written row belongs to exactly one test.

The watch list is the weak spot. WatchThenUnwatchChangesTheWatchedList watches Brown's appointment, checks two things, and only then posts Unwatch. The cleanup is the second half of the test itself. If the assertion on the watched list throws, the Unwatch post never happens and the extra row stays in faptwatch for the rest of the run.

Concretely, suppose the test stops right after watching. The list test then asks for WatchingApptList and expects only "Q. Clark (M20)", but the page would give "Q. Clark (M20)" and "P. Brown (M50)". One fault shows up as two failures, and the second points at list code that may be fine. With the rows restored after each test, the same sequence gives the list test its single Clark row, and only the watching test is red.

The other two writes have no cleanup at all. The start check test leaves a startchk row for appointment 1034, and the notification test leaves chair 1004 with a NULL CNState. Nothing trips over that now, but it blocks the obvious next cases. A test that wants to see "No Start Check" on 1034, or the popup on 1035, would pass or fail depending on whether the saving test had already run.

I want the cleanup outside the test bodies. xUnit builds a new instance per test and calls Dispose on it whether the test passed or failed, so making ApptTests disposable is the natural hook. A try/finally in each writing test would also work, but every new case would have to remember it, and the finally block would depend on the site being healthy enough to accept an Unwatch post.

Restoring in the constructor is the other candidate. It would protect these tests equally well, but the last test to run would still leave its changes behind. MessageTests calls ApptRows.Insert too, so it shares these rows, and leaving them as seeded after each appointment test is kinder to it. For the same reason I leave Insert alone and put the restoring in a separate method, so the message tests do not start resetting rows they never asked to reset.

The restore needs only three statements. It deletes watches of instructors 1001 and 1002 other than row 1091, which is the seeded watch on Clark and which none of these tests removes. It deletes the start check of 1034. It sets CNState back to 'HLP100' for chair 1004 and clinic time 1002. An UPDATE is enough for the last one because clearing leaves the chairst row in place, as the existing assertion on DBNull.Value already pins down. If startchk has dependent rows the delete could be refused; that probably is not so, but it should be checked against the schema.

Reinserting the whole batch for each test would be the thorough alternative, but it means deleting from many tables in the reverse order and paying for it every time, all to undo three small writes. Giving each test its own appointments would also isolate them, yet every extra appointment in clinic 1001 would change the list expectations. Restoring only what is written keeps the seed and those expectations as they are.

With isolation in place, three cases become safe to write. The first checks ownership of a watch. Instructor apptinst watches Brown's appointment and the session ends. Then msgpeer signs in, sees the same three appointments in the All list and an empty watched list. A third session, again as apptinst, still offers Unwatch and lists Clark before Brown. The present test stays inside one session and one instructor, so a watch kept in session state, or a list that ignored the instructor, would get past it.

The All list check for msgpeer is there for a reason. An empty watched list on its own would also be the result of a failed sign-in or of a user with no appointments in view. Seeing all three labels first shows that the emptiness comes from watching. It relies on msgpeer being set to the same clinic as apptinst. This test deliberately ends with Brown still watched, since restoring is no longer its job.

The other two cases open a popup and walk away. For the start check I expect the "1. Notice" step, then zero startchk rows for 1034, then a view that still says "No Start Check" and still offers the popup. For the notification I expect "Needs help", then CNState still equal to 'HLP100', and a view that still links to ApptStateChair.aspx. Today's tests would not notice a page that saved on its first load, because they always go on to press the button.

Both popups are reached by pulling an address out of the view's markup, and with two more tests the same regular expression would stand in four places. I move it into one helper that takes the popup's page name. For markup holding openMaskPage(&#39;ApptStartCheck.aspx?a=1&amp;b=2&#39; it gives /iPad/ApptStartCheck.aspx?a=1&b=2, just as the inline lines do now. The page name is escaped, so its dot matches only a dot.

The helper also evens out a difference between the two existing tests. The notification test asserts that the address is not empty, while the start check test does not. If the start check link were missing, url would be "" and the test would request the bare /iPad/ path, then fail on the missing "1. Notice" text, which says little about the cause. With the assertion inside the helper, the same input fails where the link is looked for, and all four callers get that.

A small helper for the patient labels of a named list keeps the watching assertions readable, and named addresses for 1032, 1034 and 1035 join View1031 because each is now opened from several places; the address values are carried over unchanged. All existing expectations stay. The header comment and the comment above the Unwatch post both give unwatching the credit for order independence, which stops being the reason, so both have to describe the new arrangement.

@@ -3,10 +3,11 @@
  * Browser helper signed in as the instructor logon. The tests cover the appointment lists, search
  * and header sorting, the appointment view and its side panel, watching, start checks and clearing
  * chair notifications. Every test's constructor calls ApptRows.Insert, but a static lock and flag
- * let the inserts run once per process, so all tests share the rows. Test order is therefore not
- * fixed: unwatching puts the watch list back as seeded, and the start check and notification tests
- * act on clinic 1002 appointments that the list expectations never include. Page content is read
- * with Texts, which pulls element text out by CSS class.
+ * let the inserts run once per process, so all tests share the rows. After each test, passed or
+ * failed, Dispose puts back the rows that tests write (watches, the start check, the chair state),
+ * so test order is not fixed and every test starts from the seeded state. The start check and
+ * notification tests act on clinic 1002 appointments that the list expectations never include.
+ * Page content is read with Texts, which pulls element text out by CSS class.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,26 @@
         }
 
         /// <summary>
+        /// Puts back the rows that the appointment tests write: the watches of both instructors,
+        /// the start check of appointment 1034 and the notification on chair 1004. It is separate
+        /// from Insert, so other users of the rows do not reset them.
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (var sql in new[]
+            {
+                // Row 1091 is the seeded watch on 1033, which no appointment test removes.
+                "DELETE FROM faptwatch WHERE \"Instructor\" IN (1001, 1002) AND \"Id\" <> 1091",
+                "DELETE FROM startchk WHERE \"Appointment\" = 1034",
+                // Clearing a notification keeps the row and only empties its state.
+                "UPDATE chairst SET \"CNState\" = 'HLP100' WHERE \"Chair\" = 1004 AND \"ClinicTime\" = 1002"
+            })
+            {
+                TestDb.Exec(sql);
+            }
+        }
+
+        /// <summary>
         /// Returns, in page order, the text between class="X"&gt; and the next '&lt;'. The class
         /// attribute must equal cssClass exactly and be the last attribute before '&gt;'. cssClass
         /// goes into the pattern unescaped. Text is cut at the first child tag, so an element that
@@ -118,18 +139,51 @@
     /// notifications) through the hosted site, as instructor 1001.
     /// </summary>
     [Collection(SiteFixture.Collection)]
-    public class ApptTests
+    public class ApptTests : IDisposable
     {
         /// <summary>
         /// ApptID is passed in its encoded form, and s names the list the view is opened from.
         /// </summary>
         private const string View1031 = "/iPad/ApptView.aspx?s=MyApptList&ApptID=MTAzMQ==";
+        private const string View1032 = "/iPad/ApptView.aspx?s=MyApptList&ApptID=MTAzMg==";
+        private const string View1034 = "/iPad/ApptView.aspx?s=AllApptList&ApptID=MTAzNA==";
+        private const string View1035 = "/iPad/ApptView.aspx?s=AllApptList&ApptID=MTAzNQ==";
 
         public ApptTests()
         {
             // xUnit builds a new instance for each test, so this runs every time but only inserts
             // once.
             ApptRows.Insert();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no test has to undo its
+        /// own writes.
+        /// </summary>
+        public void Dispose()
+        {
+            ApptRows.Restore();
+        }
+
+        /// <summary>
+        /// Opens the list named by s and returns its patient labels in page order.
+        /// </summary>
+        private static string[] Patients(Browser browser, string list)
+        {
+            return ApptRows.Texts(browser.Get("/iPad/ApptList.aspx?s=" + list).Body, "apptPatient");
+        }
+
+        /// <summary>
+        /// Returns the address of the popup page that the view offers. It sits in an openMaskPage
+        /// call with HTML-encoded quotes. The group takes the path plus each &amp;amp;-joined
+        /// parameter, and HtmlDecode turns &amp;amp; back into &amp; for the request.
+        /// </summary>
+        private static string PopupUrl(string html, string popupPage)
+        {
+            var url = Regex.Match(html, "openMaskPage\\(&#39;(" + Regex.Escape(popupPage) + "[^&]*(&amp;[^&]*)*)&#39;").Groups[1].Value;
+            // Without this, an empty match would send the next GET to the bare /iPad/ path.
+            Assert.NotEqual("", url);
+            return "/iPad/" + System.Net.WebUtility.HtmlDecode(url);
         }
 
         [Fact]
@@ -149,9 +203,8 @@
                 Assert.Equal(new[] { "Confirmed", "Checked In" }, ApptRows.Texts(mine.Body, "apptStatus"));
                 // Only 1033 is watched (faptwatch 1091). In the All list it comes first because
                 // 510 minutes, 08:30, is the earliest start.
-                Assert.Equal(new[] { "Q. Clark (M20)" }, ApptRows.Texts(browser.Get("/iPad/ApptList.aspx?s=WatchingApptList").Body, "apptPatient"));
-                Assert.Equal(new[] { "Q. Clark (M20)", "P. Adams (F34)", "P. Brown (M50)" },
-                    ApptRows.Texts(browser.Get("/iPad/ApptList.aspx?s=AllApptList").Body, "apptPatient"));
+                Assert.Equal(new[] { "Q. Clark (M20)" }, Patients(browser, "WatchingApptList"));
+                Assert.Equal(new[] { "Q. Clark (M20)", "P. Adams (F34)", "P. Brown (M50)" }, Patients(browser, "AllApptList"));
 
                 // The counts come afterwards, for the rows queued in the page: Adams's appointment
                 // has two treatments and a note to approve, and waits for its start check.
@@ -238,20 +291,47 @@
             using (var browser = new Browser())
             {
                 browser.SignIn("apptinst");
-                var view = browser.Get("/iPad/ApptView.aspx?s=MyApptList&ApptID=MTAzMg==");
+                var view = browser.Get(View1032);
                 // Brown's provider has no other appointment: the button watches this one.
                 Assert.Contains("watchThisAppt(); return false;", view.Body);
                 // After watching, the page offers Unwatch. The watched list is in start-time
                 // order, so 1033 (08:30) comes before this 10:00 appointment.
                 view = browser.Post(view, Browser.Field(view, "WatchThisButton") + "=Watch");
                 Assert.Contains("UnwatchButton", view.Body);
-                Assert.Equal(new[] { "Q. Clark (M20)", "P. Brown (M50)" }, ApptRows.Texts(browser.Get("/iPad/ApptList.aspx?s=WatchingApptList").Body, "apptPatient"));
-
-                // Unwatching puts faptwatch back as seeded, so the other list test sees only 1033
-                // whichever order the tests run in.
+                Assert.Equal(new[] { "Q. Clark (M20)", "P. Brown (M50)" }, Patients(browser, "WatchingApptList"));
+
+                // Unwatching takes only this appointment off the list; 1033 stays watched.
                 view = browser.Post(view, Browser.Field(view, "UnwatchButton") + "=Unwatch");
                 Assert.Contains("DetailBody$WatchButton", view.Body);
-                Assert.Equal(new[] { "Q. Clark (M20)" }, ApptRows.Texts(browser.Get("/iPad/ApptList.aspx?s=WatchingApptList").Body, "apptPatient"));
+                Assert.Equal(new[] { "Q. Clark (M20)" }, Patients(browser, "WatchingApptList"));
+            }
+        }
+
+        [Fact]
+        public void AWatchOutlastsTheSessionAndBelongsToItsInstructorOnly()
+        {
+            using (var browser = new Browser())
+            {
+                browser.SignIn("apptinst");
+                var view = browser.Get(View1032);
+                view = browser.Post(view, Browser.Field(view, "WatchThisButton") + "=Watch");
+                Assert.Contains("UnwatchButton", view.Body);
+            }
+            using (var browser = new Browser())
+            {
+                // msgpeer is set to the same clinic, so the All list shows the same appointments
+                // and the empty watched list can only come from watching none of them.
+                browser.SignIn("msgpeer");
+                Assert.Equal(new[] { "Q. Clark (M20)", "P. Adams (F34)", "P. Brown (M50)" }, Patients(browser, "AllApptList"));
+                Assert.Empty(Patients(browser, "WatchingApptList"));
+            }
+            using (var browser = new Browser())
+            {
+                // A new session of the first instructor finds the watch again. It is left in
+                // place here; Dispose removes it.
+                browser.SignIn("apptinst");
+                Assert.Contains("UnwatchButton", browser.Get(View1032).Body);
+                Assert.Equal(new[] { "Q. Clark (M20)", "P. Brown (M50)" }, Patients(browser, "WatchingApptList"));
             }
         }
 
@@ -263,13 +343,9 @@
                 browser.SignIn("apptinst");
                 // Appointment 1034 starts five minutes before the current minute of the day,
                 // clamped at 0, so it is under way when the test runs.
-                var view = browser.Get("/iPad/ApptView.aspx?s=AllApptList&ApptID=MTAzNA==");
+                var view = browser.Get(View1034);
                 Assert.Equal(new[] { "No Start Check" }, ApptRows.Texts(view.Body, "ApptViewHeaderNoStartCheck"));
-                // The popup address sits in an openMaskPage call with HTML-encoded quotes. The
-                // group takes the path plus each &amp;-joined parameter, and HtmlDecode turns
-                // &amp; back into & before the request.
-                var url = Regex.Match(view.Body, "openMaskPage\\(&#39;(ApptStartCheck.aspx[^&]*(&amp;[^&]*)*)&#39;").Groups[1].Value;
-                var popup = browser.Get("/iPad/" + System.Net.WebUtility.HtmlDecode(url));
+                var popup = browser.Get(PopupUrl(view.Body, "ApptStartCheck.aspx"));
                 Assert.Contains("1. Notice", popup.Body);
                 // Posting Next completes the single-step check.
                 popup = browser.Post(popup, "NextButton=Next");
@@ -277,25 +353,38 @@
                 // The saved startchk row records the signed-in instructor, 1001, as AppUser.
                 Assert.Equal(1001L, Convert.ToInt64(TestDb.Scalar("SELECT \"AppUser\" FROM startchk WHERE \"Appointment\" = 1034")));
 
-                view = browser.Get("/iPad/ApptView.aspx?s=AllApptList&ApptID=MTAzNA==");
+                view = browser.Get(View1034);
                 // A fresh GET re-reads the saved check, so the header switches to the by-me form.
                 Assert.Equal(new[] { "Start Checked by me" }, ApptRows.Texts(view.Body, "ApptViewHeaderStartCheckByMe"));
             }
         }
 
         [Fact]
+        public void OpeningTheStartCheckWithoutFinishingItSavesNothing()
+        {
+            using (var browser = new Browser())
+            {
+                browser.SignIn("apptinst");
+                var popup = browser.Get(PopupUrl(browser.Get(View1034).Body, "ApptStartCheck.aspx"));
+                Assert.Contains("1. Notice", popup.Body);
+                // Next is never posted, so there is no row and the view still offers the check.
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM startchk WHERE \"Appointment\" = 1034")));
+                var view = browser.Get(View1034);
+                Assert.Equal(new[] { "No Start Check" }, ApptRows.Texts(view.Body, "ApptViewHeaderNoStartCheck"));
+                Assert.Contains("ApptStartCheck.aspx", view.Body);
+            }
+        }
+
+        [Fact]
         public void ClearingAChairNotificationIsSavedAndTheNextVisitShowsIt()
         {
             using (var browser = new Browser())
             {
                 browser.SignIn("apptinst");
-                var view = browser.Get("/iPad/ApptView.aspx?s=AllApptList&ApptID=MTAzNQ==");
+                var view = browser.Get(View1035);
                 // Chair 1004 has the notification state HLP100 through its chairst row for clinic
                 // time 1002.
-                var url = Regex.Match(view.Body, "openMaskPage\\(&#39;(ApptStateChair.aspx[^&]*(&amp;[^&]*)*)&#39;").Groups[1].Value;
-                // Without this, an empty match would send the next GET to the bare /iPad/ path.
-                Assert.NotEqual("", url);
-                var popup = browser.Get("/iPad/" + System.Net.WebUtility.HtmlDecode(url));
+                var popup = browser.Get(PopupUrl(view.Body, "ApptStateChair.aspx"));
                 Assert.Contains(">Needs help<", popup.Body);
                 Assert.Contains(">Day 1002<", popup.Body);
                 // Clearing depends on the global AllowClearNotification setting, which the seed
@@ -307,10 +396,25 @@
                 // as DBNull.Value.
                 Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT \"CNState\" FROM chairst WHERE \"Chair\" = 1004"));
 
-                view = browser.Get("/iPad/ApptView.aspx?s=AllApptList&ApptID=MTAzNQ==");
+                view = browser.Get(View1035);
                 // With no state on the chair, the view no longer offers the notification popup.
                 Assert.DoesNotContain("ApptStateChair.aspx", view.Body);
             }
         }
+
+        [Fact]
+        public void OpeningAChairNotificationWithoutClearingItLeavesItInPlace()
+        {
+            using (var browser = new Browser())
+            {
+                browser.SignIn("apptinst");
+                var popup = browser.Get(PopupUrl(browser.Get(View1035).Body, "ApptStateChair.aspx"));
+                Assert.Contains(">Needs help<", popup.Body);
+                // Clear Notification is never posted, so the state stays and the next visit still
+                // offers the popup.
+                Assert.Equal("HLP100", Convert.ToString(TestDb.Scalar("SELECT \"CNState\" FROM chairst WHERE \"Chair\" = 1004")));
+                Assert.Contains("ApptStateChair.aspx", browser.Get(View1035).Body);
+            }
+        }
     }
 }
